The regame and finish screens of the tutorial scene are each built by the same four steps: a hidden screen under the tutorial UI, a scene mover on it, its target scene, and a button that fires the mover. Only the names and the target scene differ. Building both the same way in one place keeps them from drifting apart, while they still come out exactly as they do today.

In Build, the block after the start buttons builds two screens by hand, one after the other. `guide.regame` is made under `ui` with false, gets a `scenemove` whose `SceneName` is "07_Tutorial", and then gets a button "regame_btn" wired to that mover's `OnMouseDown`. `guide.tutorial_finish_obj` repeats the same shape with "tutorial_finish", "08_MapSelect" and "finish_btn". Each screen has its own local, `again` and `done`, and the pattern is spelled out twice. A third scene-leaving screen would be a third copy, and a fix to one copy, such as a different active flag, could easily miss the other.

I will pull the shape into a small static helper next to `Hand`. It takes the screen name, the button name, the target scene and the parent, and returns the screen. The button goes back through an out parameter. I pass the button out because `regame_btn` and `finish_btn` are public static fields that callers may press, so they must still be assigned, and the guide fields `regame` and `tutorial_finish_obj` must still get the screen objects. I also thought about returning only the button and reading the screen from its parent, or having the helper write to the guide fields itself. The first depends on how `Button` parents things, and the second would hide which guide field gets which screen. A return value plus an out argument keeps both assignments readable at the call site, in the same way that `Hand` returns its object for `tutorial_hands`. Static fields can be passed as out arguments, so the call can assign `regame_btn` directly.

The order of calls is unchanged. For each screen the helper does Make, then AddComponent, then SceneName, then Button, and the regame screen is still built completely before the finish screen. Anything in the host that depends on creation order therefore sees the same sequence. Both screens are still made with false, so `guide.regame.activeSelf` and `guide.tutorial_finish_obj.activeSelf` start false, as the tests expect before death and finish. The comment about 07_Tutorial and 08_MapSelect still holds, because the two calls name those scenes. Its placement between the two calls stays correct.

Here are both screens under the current lines and under the helper. Regame gives a hidden "regame" under tutorial_ui, a scenemove with SceneName "07_Tutorial", and a button "regame_btn" whose click calls that mover's `OnMouseDown`. It is stored in `guide.regame` and `regame_btn`. The call SceneScreen("regame", "regame_btn", "07_Tutorial", ui, out regame_btn) produces exactly that. Finish gives a hidden "tutorial_finish", SceneName "08_MapSelect", and "finish_btn". It is stored in `guide.tutorial_finish_obj` and `finish_btn`, the same as before.

Testing should check that touching the death trigger shows the regame screen and that pressing `regame_btn` reloads 07_Tutorial. It should also check that reaching finish shows `tutorial_finish_obj` and that pressing `finish_btn` moves to 08_MapSelect. This confirms the mover and the button are still paired with the correct screen.

@@ -70,16 +70,10 @@
         next1 = Button("next1", pages[1], () => guide.tutorial_next(1));
         start_btn = Button("start", pages[2], () => guide.tutorial_start(2));
         restart_btn = Button("restart", pages[2], guide.tutorial_restart);
-        guide.regame = Make("regame", ui, false);
+        guide.regame = SceneScreen("regame", "regame_btn", "07_Tutorial", ui, out regame_btn);
         // The regame screen reloads this same scene, 07_Tutorial, while the finish screen goes to
         // 08_MapSelect.
-        scenemove again = guide.regame.AddComponent<scenemove>();
-        again.SceneName = "07_Tutorial";
-        regame_btn = Button("regame_btn", guide.regame, again.OnMouseDown);
-        guide.tutorial_finish_obj = Make("tutorial_finish", ui, false);
-        scenemove done = guide.tutorial_finish_obj.AddComponent<scenemove>();
-        done.SceneName = "08_MapSelect";
-        finish_btn = Button("finish_btn", guide.tutorial_finish_obj, done.OnMouseDown);
+        guide.tutorial_finish_obj = SceneScreen("tutorial_finish", "finish_btn", "08_MapSelect", ui, out finish_btn);
 
         GameObject image = Make("car_anim");
         image.AddComponent<SpriteRenderer>();
@@ -110,6 +104,19 @@
     }
 
     /// <summary>
+    /// Makes a hidden screen under ui that leaves for another scene: the screen carries a scenemove
+    /// set to scene, and its button, handed back through btn, calls that scenemove's OnMouseDown.
+    /// </summary>
+    static GameObject SceneScreen(string name, string button, string scene, GameObject ui, out GameObject btn)
+    {
+        GameObject screen = Make(name, ui, false);
+        scenemove move = screen.AddComponent<scenemove>();
+        move.SceneName = scene;
+        btn = Button(button, screen, move.OnMouseDown);
+        return screen;
+    }
+
+    /// <summary>
     /// Unlike Playing's Trigger, this one takes no active flag and calls Make with the name alone.
     /// </summary>
     static GameObject Trigger(string name, string tag)
